Network status for a user is decided with one idle timeout that is applied both to the age of the last position and to the age of the last device activity. Positions usually arrive far more often than a device needs to show a sign of life, so a timeout short enough to mean "sending" soon marks quiet but still connected devices as offline. Callers should be able to give a position timeout and a device activity timeout separately, on both the static status check and the per-bag one. Existing single-timeout calls must give exactly the results they give today.

Both GetStatus methods take one int, iIdleTimeout. The static one works out the age of posTimeStamp and devTimeStamp from the same UtcNow reading and checks the cases in order. If iIdleTimeout >= the position age it returns Sending. Otherwise, if iIdleTimeout >= the device age, it returns Connected. Otherwise it returns Offline, provided one of the stamps is not MinValue and one of the ages is positive, and NeverBeenConnected when that does not hold. The instance method does the same with TrackPoint.UTC and DeviceActivity.

The two checks answer different questions, yet they share one number. Sending means positions are flowing, so it wants a short window. Connected means the device has talked to us at all, which on a quiet device may happen much less often. With only one timeout a caller has to pick which question gets the wrong window. The View code calls user.GetStatus(600), so today the 600 seconds serve both purposes.

Take a position 900 s old and device activity 1200 s old. With a timeout of 300, 300 >= 900 fails and 300 >= 1200 fails. Neither stamp is MinValue and both ages are positive, so the result is Offline. With a position timeout of 300 and a device timeout of 1800, the first check still fails, but 1800 >= 1200 holds and the result is Connected. That is the behaviour a caller cannot get today without also widening the Sending window to 1800.

I am adding two-timeout overloads: a static GetStatus(int iPositionIdleTimeout, int iDeviceIdleTimeout, DateTime posTimeStamp, DateTime devTimeStamp) and an instance GetStatus(int iPositionIdleTimeout, int iDeviceIdleTimeout). Each keeps the existing body, with the first comparison now against the position timeout and the second against the device timeout. The existing single-timeout methods become one-line calls that pass the same value twice. I considered an optional parameter instead, but a default cannot mean "same as the other argument". It would also change the signatures that compiled callers bind to, and two explicit overloads avoid both problems.

Overload resolution stays clean. The old static overload has three arguments and the new one four. The old instance overload has one and the new one two. Inside the static one-liner the four-argument call can only bind to the new static method, and inside the instance one-liner the two-int call can only bind to the new instance method. GetStatus(600) becomes GetStatus(600, 600), which makes exactly the comparisons it made before, so the View filter sees no difference. The per-bag check still reads TrackPoint.UTC directly, so a null trackpoint still throws a NullReferenceException, and I keep that comment.

Edge cases follow from the kept bodies. Both comparisons stay inclusive, so an age equal to its timeout still counts. A future timestamp still gives a negative age and so Sending whenever the position timeout is zero or more, and I reword that comment to name the position timeout. The Offline condition does not involve either timeout, so two MinValue stamps still give NeverBeenConnected whatever the timeouts are. A device timeout shorter than the position timeout is allowed. It simply means Connected can only be reached inside the device window, and Sending is checked first anyway.

Apart from the reworded comparison comment, the comments on the existing methods and the file header stay accurate only if I extend them. The header says the ages are compared with "an idle timeout", so I change it to cover one shared timeout or a separate one for each age. The summaries of the old overloads should say they use one timeout for both ages. The new overloads get their own summaries, including the 300/1800 example. The static summary keeps its worked examples, since those still hold for the single-timeout form.

A test should pin down that GetStatus(t, pos, dev) equals GetStatus(t, t, pos, dev) over the Sending, Connected, Offline and NeverBeenConnected examples already given in the summary. It should also check that 300 and 1800, with ages of 900 and 1200, give Connected while 300 alone gives Offline. Finally, it should show that an age exactly equal to the device timeout still yields Connected.

@@ -5,8 +5,8 @@
  * chains down to the longest one, which copies the attribute and device lists but keeps the other
  * reference arguments as given. All setters are private, so from outside the struct state is only
  * replaced through the internal SetAttributes and SetAccumulatorData. GetStatus turns the ages of
- * the trackpoint time and the device activity time into a network status by comparing them with an
- * idle timeout in seconds.
+ * the trackpoint time and the device activity time into a network status by comparing them with
+ * idle timeouts in seconds, either one shared timeout or a separate one for each age.
  */
 using System;
 using System.Collections.Generic;
@@ -449,9 +449,20 @@
         /// Works out the age of each timestamp relative to UtcNow and checks the cases in order.
         /// With a timeout of 300: a position 120 s old gives Sending; a position 900 s old with
         /// device activity 60 s old gives Connected; both 900 s old gives Offline; both MinValue
-        /// gives NeverBeenConnected.
+        /// gives NeverBeenConnected. The one timeout is used for both ages.
         /// </summary>
         public static GateUserNetStatus GetStatus(int iIdleTimeout, DateTime posTimeStamp, DateTime devTimeStamp)
+        {
+            return GetStatus(iIdleTimeout, iIdleTimeout, posTimeStamp, devTimeStamp);
+        }
+
+        /// <summary>
+        /// Same rules as the single timeout overload, but the position age is compared with
+        /// iPositionIdleTimeout and the device activity age with iDeviceIdleTimeout. With 300 and
+        /// 1800: a position 900 s old with device activity 1200 s old gives Connected, where a
+        /// single timeout of 300 gives Offline.
+        /// </summary>
+        public static GateUserNetStatus GetStatus(int iPositionIdleTimeout, int iDeviceIdleTimeout, DateTime posTimeStamp, DateTime devTimeStamp)
         {
             GateUserNetStatus status = GateUserNetStatus.NeverBeenConnected;
             DateTime utcCurTime  = DateTime.UtcNow;
@@ -461,12 +472,12 @@
             TimeSpan tsDevice = new TimeSpan(utcCurTime.Ticks - devTimeStamp.Ticks);
 
             // The comparison includes equality, and a timestamp in the future gives a negative
-            // age, which also counts as Sending whenever the timeout is zero or more.
-            if (iIdleTimeout >= tsPosition.TotalSeconds)
+            // age, which also counts as Sending whenever the position timeout is zero or more.
+            if (iPositionIdleTimeout >= tsPosition.TotalSeconds)
             {
                 status = GateUserNetStatus.Sending;
             }
-            else if (iIdleTimeout >= tsDevice.TotalSeconds)
+            else if (iDeviceIdleTimeout >= tsDevice.TotalSeconds)
             {
                 status = GateUserNetStatus.Connected;
             }
@@ -484,9 +495,18 @@
 
         /// <summary>
         /// Uses the same rules as the static overload, applied to TrackPoint.UTC and
+        /// DeviceActivity, with the one timeout for both ages.
+        /// </summary>
+        public GateUserNetStatus GetStatus(int iIdleTimeout)
+        {
+            return GetStatus(iIdleTimeout, iIdleTimeout);
+        }
+
+        /// <summary>
+        /// Uses the same rules as the two timeout static overload, applied to TrackPoint.UTC and
         /// DeviceActivity.
         /// </summary>
-        public GateUserNetStatus GetStatus(int iIdleTimeout)
+        public GateUserNetStatus GetStatus(int iPositionIdleTimeout, int iDeviceIdleTimeout)
         {
             GateUserNetStatus status = GateUserNetStatus.NeverBeenConnected;
             DateTime utcCurTime = DateTime.UtcNow;
@@ -495,11 +515,11 @@
             TimeSpan tsPosition = new TimeSpan(utcCurTime.Ticks - TrackPoint.UTC.Ticks);
             TimeSpan tsDevice = new TimeSpan(utcCurTime.Ticks - DeviceActivity.Ticks);
 
-            if (iIdleTimeout >= tsPosition.TotalSeconds)
+            if (iPositionIdleTimeout >= tsPosition.TotalSeconds)
             {
                 status = GateUserNetStatus.Sending;
             }
-            else if (iIdleTimeout >= tsDevice.TotalSeconds)
+            else if (iDeviceIdleTimeout >= tsDevice.TotalSeconds)
             {
                 status = GateUserNetStatus.Connected;
             }
